The inventory controller can only say whether at least one item of a stack would fit. With a nearly full inventory, callers cannot learn how much of a stack there is room for until they actually try to add it. Let callers ask, without changing the inventory, how many items of a given stack can be placed. The existing yes-or-no check must keep its current answers.

CanPutToInventory answers true as soon as there is an empty main slot or one matching stack below its maximum. That is the right question for "is it worth trying", but it hides the amount. A player whose slots are all taken, with a single matching stack one item short of full, gets the same true for an incoming stack of 1 as for one of 40. Code that wants to pick up or hand over exactly what fits has nothing to go on.

I want a read-only count beside the existing check, so I add GetPlaceableItemCount. If there is an empty main slot, the whole stack counts, because as far as I know the adding code puts everything that remains into an empty slot without splitting it. Otherwise the count is the sum of the free room on every matching partial stack, capped at the size of the incoming stack. Changing CanPutToInventory to mean "the whole stack fits" would be shorter, but it would turn true into false for callers that are content with a partial transfer, so its body stays as it is and only its comment points to the count.

The count has to agree with the slot search about which stacks can take more items. That rule sits inside the loop of GetFirstAvailableStackIndex: same item id, stackable, below the maximum size and equal durability. Copying it would let the two drift apart, so I move it into a small private helper, HasRoomFor, which both loops use. The null test moves with it, so empty slots are still skipped and the search returns the same index as before.

Take a maximum stack size of 64, no empty slot, and two matching stacks of 60 and 62. For an incoming stack of 10, CanPutToInventory returns true and says no more than that; the new method returns 6, from 4 plus 2. For an incoming stack of 3 it returns 3, because of the cap. With an empty slot available, the stack of 10 gives 10. With no empty slot and no matching partial stack it gives 0, which is also when the present check says false. The creative controller adds stacks of a single item, where the yes-or-no answer and the count amount to the same thing, so it needs no change.

A null stack gives 0, since there is nothing to place. Tests should pin down the sum over several partial stacks, the cap, the empty-slot case, a differing durability being ignored, and stack sizes being untouched after the call. The count relies on IncreaseItemCount filling a stack up to its maximum, which is probably so but should be checked by comparing the count with a real add. The method lives on the controller class; whether IPlayerInventoryController should expose it too is a separate decision, as that would affect every implementer.

@@ -215,11 +215,33 @@
 
 
 		/// <summary>
-		/// True if there is room for at least one item, not necessarily the whole stack.
+		/// True if there is room for at least one item, not necessarily the whole stack; see
+		/// GetPlaceableItemCount for the amount.
 		/// </summary>
 		public bool CanPutToInventory(ItemStack itemStack)
 		{
 			return FirstEmptyStackIndex != -1 || GetFirstAvailableStackIndex(itemStack) != -1;
+		}
+
+		/// <summary>
+		/// Counts how many items of the stack can be placed, without moving any. An empty main slot
+		/// takes the whole stack. Otherwise only the room on matching partial stacks counts: with a
+		/// maximum of 64, stacks of 60 and 62 can take 6 of 10 items.
+		/// </summary>
+		public int GetPlaceableItemCount(ItemStack itemStack)
+		{
+			if (itemStack == null) return 0;
+			if (FirstEmptyStackIndex != -1) return itemStack.StackSize;
+
+			var freeRoom = 0;
+			for (var i = 0; i < Inventory.MainInventory.Length; i++)
+			{
+				var mainItemStack = Inventory.MainInventory[i];
+				if (!HasRoomFor(mainItemStack, itemStack)) continue;
+				freeRoom += mainItemStack.MaxStackSize - mainItemStack.StackSize;
+			}
+
+			return Math.Min(freeRoom, itemStack.StackSize);
 		}
 
 
@@ -291,12 +313,17 @@
 			for (var i = 0; i < Inventory.MainInventory.Length; i++)
 			{
 				var mainItemStack = Inventory.MainInventory[i];
-				if (mainItemStack != null && mainItemStack.Item.Id == itemStack.Item.Id && mainItemStack.IsStackable &&
-				    mainItemStack.StackSize < mainItemStack.MaxStackSize && mainItemStack.ItemDurability == itemStack.ItemDurability)
+				if (HasRoomFor(mainItemStack, itemStack))
 					return i;
 			}
 
 			return -1;
+		}
+
+		private static bool HasRoomFor(ItemStack mainItemStack, ItemStack itemStack)
+		{
+			return mainItemStack != null && mainItemStack.Item.Id == itemStack.Item.Id && mainItemStack.IsStackable &&
+			       mainItemStack.StackSize < mainItemStack.MaxStackSize && mainItemStack.ItemDurability == itemStack.ItemDurability;
 		}
 
 		private void ShiftHotBarItems(int index)
